When a file holds several elements with the same name, such as a list of Server entries, only the first one can be loaded, and saving is not limited to it: the other entries are overwritten with the same data. Callers need a way to say which one they mean, as an optional third constructor argument giving a zero-based position in document order. Loading and saving must then touch that element only. If the file has too few such elements, loading gives null and saving gives false with the file's content kept. A negative position is rejected. Two-argument callers see no change.

The class is built from a path and an element name, and that pair is all it knows about its target. That is enough when the name occurs once in the file. When it occurs several times, the two directions disagree. The loop in ReadXml stops on the first node whose LocalName equals _elementName, so loading always means the first match. The loop in TransformXml tests the name on each pass and has no memory of having swapped anything, so saving goes on to later matches too.

Take a file with each element on its own line: a Servers root holding three Server elements whose Port values are 1, 2 and 3. Loading today gives 1. If the caller changes that to 9 and saves, the first Server is swapped, the whitespace after it is copied, and then the second and the third are swapped as well. The file ends up with 9, 9 and 9. The values 2 and 3 are gone, and nothing in the old interface lets a caller load them beforehand.

The missing piece is a way to name one element among equals. A position fits what this code already does, because both loops walk the document forwards and counting start tags costs one integer. Selecting by a parent name or by an attribute value is the other candidate. A parent name does not separate entries in a flat list, and an attribute is an awkward key here, since ReadXml builds its small document from the inner XML only and the item never sees the attributes of its own element.

I make the position a third argument on a second constructor that chains to the existing one. An optional parameter would serve source callers just as well, but it would change the signature that already compiled callers bind to. The field behind it is a nullable int, so the absence of a position is a distinct state and not a magic number. A negative value can never match, so the constructor rejects it with ArgumentOutOfRangeException before any file is opened.

It is tempting to make the plain two-argument form save only the first match too, because that would line up with loading. I leave it alone. Some program may rely on every copy being rewritten, and changing that quietly would alter saved files. The tests use the two-argument form with TestConfig, loading 1, saving 5 and loading 5 again; with no position set, the same name comparisons decide as before, so that round trip is unaffected.

Loading and saving have to count the same things, or position 1 would mean different elements in each direction. Today they do not even compare the same property: reading uses LocalName and writing uses Name, which includes a prefix. For the positioned case I want a single test, IsRequestedElement, used by both. It accepts only nodes of type Element whose LocalName matches, and it compares the running count with the wanted position as it increments it. I choose LocalName so that position 0 loads the same element that the plain form loads.

The node type check matters for the count. In the positioned case the loops pass over elements they do not want, and the reader then visits their end tags, which carry the same name. Without the check, the end tag of the first Server would count as the second Server. Nested elements of the same name count as well, in the order of their start tags: an outer one is 0 and one inside it is 1. Replacing the outer one replaces the inner one with it, because ReadInnerXml consumes everything in between.

In TransformXml the shape of the loop can stay. After a swap the reader already stands on the following node, and WriteNode copies it without another Read. If that node is another Server start tag, directly adjacent with no whitespace, the positioned case simply copies it, which is exactly right because the target has been dealt with. The count is then one past the wanted position and only grows, so no later element can match and no separate flag is needed. The plain form handles adjacent matches less cleanly, since the copied element's end tag then matches Name on its own, but that is a separate matter and I do not touch it here.

Too few elements needs a clear answer. A plain save to a file lacking the name copies everything and raises no complaint, and with an explicit position that would hide a lost update. So once the loop ends, TransformXml compares the count with the position and throws if the target was never reached. The inner catch in SerializeItem already removes the partial output, puts the original file back and rethrows so that false is returned, so I need no second recovery path.

On the reading side, MoveToRequestedElement advances to the wanted start tag or throws. DeserializeItem already turns any read error into null, so the caller gets null and not a half-built document passed on to deserialization. Since ReadXml is public, someone calling it directly with a position that is too high gets the InvalidOperationException itself. When the element is found, LocalName already equals _elementName, so the existing loop after it does not move, and the content is appended as before.

With the three-port file and position 1, loading gives 2, and saving 9 leaves 1, 9 and 3. With position 3 the count ends at 3, which is not greater than the position, so the save returns false and the ports stay 1, 2 and 3, while loading returns null. One limit remains: the item's serialized root takes the place of the old tags, so if it has a different name, the positions of later elements shift after a save. A prefixed element likewise loses its prefix unless the item writes one.

Tests should pin down that middle-element round trip and check the neighbours, not just the target. They should also cover a position equal to the number of elements, adjacent elements without whitespace, a nested element of the same name, and the negative argument. One more test that saves through the two-argument constructor to the line-separated file and still finds 9 three times would hold the old behaviour in place.

@@ -4,7 +4,9 @@
  * small standalone document and deserializes T from it. SerializeItem serializes T without
  * declaration or namespaces, moves the file to a free temporary name and streams it back through
  * TransformXml, which writes the new XML in place of the old element. If the rewrite throws, the
- * original file is moved back and false is returned.
+ * original file is moved back and false is returned. With an element index given, both work on
+ * that one element only, counted from zero in document order by local name; if the file has too
+ * few such elements, reading gives null and writing gives false.
  */
 using BelveTra.Repository.Data.Xml.Interfaces;
 using BelveTra.Utilities;
@@ -21,6 +23,9 @@
     {
         string _repositoryPath;
         string _elementName;
+        // Null when no index was given: reading then takes the first match, and writing is not
+        // limited to a single one.
+        int? _elementIndex;
 
         public XmlPartialReader(string repositoryPath, string elementName)
         {
@@ -28,12 +33,26 @@
             _elementName = elementName;
         }
 
+        // elementIndex picks one element where the file holds several of the same name: 0 is the
+        // first start tag with that local name in document order, nested ones included.
+        public XmlPartialReader(string repositoryPath, string elementName, int elementIndex)
+            : this(repositoryPath, elementName)
+        {
+            if (elementIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementIndex));
+            }
+
+            _elementIndex = elementIndex;
+        }
+
         public T DeserializeItem()
         {
             var repositoryDataBuilder = new StringBuilder();
             try
             {
-                // A missing file or any read error yields null; only the deserialization at the
+                // A missing file, too few elements for the requested index or any other read
+                // error yields null; only the deserialization at the
                 // end runs outside this try, so its exceptions reach the caller.
                 if (InputOutputUtilities.FileExists(_repositoryPath))
                 {
@@ -77,7 +96,8 @@
                     catch
                     {
                         // Removes any partly written output, puts the original file back under its
-                        // own name, and rethrows so the outer catch returns false.
+                        // own name, and rethrows so the outer catch returns false. A file with too
+                        // few elements for the requested index takes this route as well.
                         if (File.Exists(_repositoryPath))
                         {
                             File.Delete(_repositoryPath);
@@ -124,6 +144,13 @@
             {
                 using (var xmlReader = XmlReader.Create(sr))
                 {
+                    // With an index the reader is placed on that element here, and the loop below
+                    // has nothing left to do.
+                    if (_elementIndex.HasValue)
+                    {
+                        MoveToRequestedElement(xmlReader);
+                    }
+
                     // Stops on the first node whose local name matches, which is its start tag, or
                     // at the end of the file; before the first Read, LocalName is empty.
                     while (xmlReader.LocalName != _elementName && !xmlReader.EOF)
@@ -191,9 +218,11 @@
                     {
                         using (var xmlWriter = XmlWriter.Create(sw, xmlWriterSettings))
                         {
+                            var elementsSeen = 0;
+
                             while (xmlReader.Read())
                             {
-                                // This compares Name, which includes any prefix. ReadInnerXml
+                                // ShouldSwap decides which elements are replaced. ReadInnerXml
                                 // consumes the whole matching element and leaves the reader on the
                                 // node after its end tag, and the item's XML is written in its
                                 // place; as Read is not called again first, WriteNode still copies
@@ -201,7 +230,7 @@
                                 // <Root><Settings>old</Settings><Other/></Root> and Settings, the
                                 // output holds the serialized text then <Other/>; the old Settings
                                 // tags are dropped, so the serialized root takes their place.
-                                if (xmlReader.Name == elementNameToSwap)
+                                if (ShouldSwap(xmlReader, elementNameToSwap, ref elementsSeen))
                                 {
                                     xmlReader.ReadInnerXml();
                                     xmlWriter.WriteRaw(swapValue);
@@ -209,10 +238,54 @@
 
                                 WriteNode(xmlReader, xmlWriter);
                             }
+
+                            // The count passes the index only if the requested element was swapped.
+                            if (_elementIndex.HasValue && elementsSeen <= _elementIndex.Value)
+                            {
+                                throw new InvalidOperationException("No element at the requested index.");
+                            }
                         }
                     }
                 }
             }
+        }
+
+        private void MoveToRequestedElement(XmlReader reader)
+        {
+            var elementsSeen = 0;
+
+            while (reader.Read())
+            {
+                if (IsRequestedElement(reader, ref elementsSeen))
+                {
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException("No element at the requested index.");
+        }
+
+        private bool ShouldSwap(XmlReader reader, string elementNameToSwap, ref int elementsSeen)
+        {
+            if (_elementIndex.HasValue)
+            {
+                return IsRequestedElement(reader, ref elementsSeen);
+            }
+
+            // This compares Name, which includes any prefix.
+            return reader.Name == elementNameToSwap;
+        }
+
+        // Counts start tags only, as end tags carry the same name. Reading and writing share this
+        // test, so an index means the same element to both.
+        private bool IsRequestedElement(XmlReader reader, ref int elementsSeen)
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != _elementName)
+            {
+                return false;
+            }
+
+            return elementsSeen++ == _elementIndex;
         }
 
         public string GetNonExistingFile(string fullPath)
